The velocity refusal test cannot tell an earlier value that is kept from one that is clamped or reset, because that value is also the maximum. It should cover an earlier value below the maximum, and a refused value only just above it.

The present test takes the PtpVelocity parameter of a fresh PTP form, assigns 150.0, expects a ParameterValidationException and then checks that the value is 100.0. That number is both what the parameter held before and the maximum named in the message. So the last assertion proves less than its comment claims: a setter that throws but also clamps to the maximum, or falls back to the value of a new form, passes just as well as one that leaves the value alone.

The remedy is to choose the earlier value deliberately. With 40.0 stored first and 150.0 refused, a correct setter leaves 40.0, while a clamping or resetting one leaves 100.0 and fails. Under the present lines both end at 100.0 and nobody notices. I also want a refused value close to the limit: 150.0 is so far out that a limit wrongly compared as, say, 120 still refuses it. Assigning 101.0 closes most of that gap, and its message should read "The value 101 is greater than the maximum 100."

A separate test for each situation would repeat the form lookup and the same assertions, so I prefer one theory that takes the earlier value, the refused value and the expected message. The existing combination of 100.0 and 150.0 stays as its first case, and the other two each vary one thing from it, which makes a failure easy to read. I stay with whole numbers because a fractional value in the message could depend on the culture's decimal separator.

The present assertion also happens to pin that a new form holds 100.0. Once the test assigns its own earlier value that would be lost, so I check it explicitly before the assignment. The 40.0 has to be a legal velocity; a percentage-like range up to 100 probably allows it, and if it does not, the assignment itself fails the case. The lower bound stays out, since its limit and wording still have to be checked.

@@ -78,21 +78,27 @@
             }
         }
 
-        [Fact]
-        public void VelocityOutOfRangeIsRefusedWithTheValidationMessage()
+        [Theory]
+        [InlineData(100.0, 150.0, "The value 150 is greater than the maximum 100.")]
+        [InlineData(40.0, 150.0, "The value 150 is greater than the maximum 100.")]
+        [InlineData(100.0, 101.0, "The value 101 is greater than the maximum 100.")]
+        public void VelocityOutOfRangeIsRefusedWithTheValidationMessage(double earlier, double refused, string message)
         {
             var technology = new TpBasis();
             Assert.True(technology.TryGetInlineForm("PTP", out var form));
             var velocity = form.GetParameter("PtpVelocity");
 
-            // 150 exceeds the maximum of 100, so the setter throws ParameterValidationException
-            // instead of storing the value.
-            var error = Assert.Throws<ParameterValidationException>(() => velocity.Value = 150.0);
+            // A new form holds 100.0, which is also the maximum.
+            Assert.Equal(100.0, velocity.Value);
+            velocity.Value = earlier;
 
-            Assert.Contains("The value 150 is greater than the maximum 100.", error.Message);
-            // The refused assignment leaves the value the parameter already had, which here is
-            // 100.0.
-            Assert.Equal(100.0, velocity.Value);
+            // The refused value exceeds the maximum of 100, so the setter throws
+            // ParameterValidationException instead of storing it.
+            var error = Assert.Throws<ParameterValidationException>(() => velocity.Value = refused);
+
+            Assert.Contains(message, error.Message);
+            // The refused assignment leaves the earlier value; it neither clamps nor resets it.
+            Assert.Equal(earlier, velocity.Value);
         }
     }
 }
